The five file dialog requests each carry their own copy of the same thread setup, start method and main form reactivation. The copies have already drifted: when reactivation fails, the macro file request reports itself on the console as FileRequest_SendFiles, and the ASLMTx2 download request prints FileRequest_DownloadsASLMTx2, which is not its name. Keep this common behaviour in one place, so that each request holds only what is particular to its dialog. The console message should always name the request that failed. Dialogs, saved choices, threading and the existing entry points must otherwise behave as they do now.

Every request class here does the same three things around its dialog. Its constructor builds a Thread and sets the STA apartment, Show starts that thread, and the last statements of the dialog method ask the main form to activate itself. Only the part in between differs: which dialog opens, where its starting name comes from, and what happens to the chosen name. Even so, all three common steps are written out five times.

The cost of that copying is visible in the catch blocks. The one in FileRequest_MacroFile prints the prefix "FileRequest_SendFiles: ", which belongs to a different request. The one in FileRequest_DownloadASLMTx2 prints "FileRequest_DownloadsASLMTx2: ", with an extra s that matches no class. The prefix exists only to say which request failed, so a wrong prefix defeats its purpose.

The smallest repair would be to correct those two string literals. I don't want to stop there, because the cause would remain: any later change to the reactivation or the apartment setup would still have to be made five times by hand, and the next request would probably start as a sixth copy. The explanatory comments also exist only in FileRequest_SendFiles, so a reader of the other four classes finds the same statements without the reasons.

I will therefore put the shared behaviour into an abstract base class, FileRequest. It owns the thread, offers Show, and performs the reactivation once the dialog work is finished. A derived class supplies one method, RunDialog, which shows the dialog and stores or forwards the result. The five existing classes keep their names and derive from it.

I considered a static helper that only does the reactivation and takes the prefix as an argument. That would remove the longest repeated block, but each class would still pass its own name as a string, which is exactly the kind of literal that went wrong twice. The thread field, the apartment call and Show would also stay duplicated. With a base class, the name can come from GetType().Name, which gives the runtime type of the object, so no class has to spell it.

A single class taking delegates for the dialog and its result would also work. I think it fits less well, because the request classes already hold their own state, such as myTermTx and the options objects, and FileRequest_SendFiles exposes myTermTx as a public field. Inheritance leaves that state and the constructor signatures where they are, so creating a request looks the same as before.

The thread itself must keep its properties. It is still created in the constructor, still set to ApartmentState.STA before it starts, and still started only by Show. I am replacing ParameterizedThreadStart with ThreadStart. Today Show passes this to t.Start, but the dialog methods are instance methods and already have access to this, so the Object parameter adds nothing. A second call to Show on the same object still throws, because a Thread cannot be restarted, and the comment saying so moves to the shared Show.

Construction order deserves a check, because the base constructor runs before the derived constructor body. When the thread object is created, myTermTx or loggingOptions has not been assigned yet. That is harmless, because creating a Thread does not run it. The dialog method can only execute after Show, and Show can only be called on a fully constructed object. The base constructor itself calls no virtual method.

The order after the dialog also has to stay the same. The new Run method calls RunDialog and then does the reactivation, so Preferences, WriteFiles or Insert_FileName still finish before the main form is asked to activate, and all of them still run on the dialog thread. After Cancel, RunDialog simply returns and the reactivation still happens, as it does today. None of the dialog methods needs an early return for that to work.

I deliberately don't wrap RunDialog in a try or a finally. At present an exception from the dialog work leaves the method before the reactivation and is not caught by it, because the try block covers only the activation. Calling RunDialog outside the try keeps that exactly. Whether such failures should be handled differently is a separate decision, and hiding it inside a restructuring would make it hard to notice.

Take a failure during reactivation as an example. Suppose the form's handle disappears between the IsHandleCreated check and BeginInvoke, so BeginInvoke throws an InvalidOperationException. For the macro file request, the present code prints a line starting with "FileRequest_SendFiles: System.InvalidOperationException". Under the new code the object's type is FileRequest_MacroFile, so the line starts with "FileRequest_MacroFile: System.InvalidOperationException". The exception is still caught, and the text after the prefix is still the exception itself.

The same failure in the ASLMTx2 download request changes from "FileRequest_DownloadsASLMTx2: " to "FileRequest_DownloadASLMTx2: ". The other three prefixes, for sending, logging and X-Modem, already equal their class names, so their output stays identical. Anyone who searches console output for the two wrong prefixes will notice the difference, and that is the only visible change I intend. If IsHandleCreated is false, nothing is invoked and nothing is printed, before or after.

Elsewhere in the program, the forms and the macro code reach these dialogs through static calls such as FileRequests.OpenSendRequest(AntiTerm.TermTx) and FileRequests.OpenMacroFileRequest(). Those keep working, because the constructors keep their parameters and Show stays public, now inherited. FileRequest_MacroFile has no state of its own, so it can drop its constructor and rely on the default one. The opening comment says that each request class builds its own thread, so it has to describe the base class instead.

A test should pin down the shared behaviour without opening a real dialog. A small class derived from FileRequest can record the thread and apartment state inside RunDialog: the thread should differ from the caller's and the apartment should be STA. A second Show on the same instance should throw ThreadStateException. Testing the console prefix needs a reactivation that fails, for example with AntiTerm.MainForm unset, if the program's startup state allows that. A manual pass through the five dialogs, accepting and cancelling each, should cover the rest.

@@ -1,7 +1,8 @@
 /*
- * Shows the program's standard Windows open and save dialogs without blocking the caller: each
- * FileRequest class builds a dedicated thread in its constructor, Show starts it, and the dialog
- * runs there. FileRequests creates a fresh instance for every request, which matters because a
+ * Shows the program's standard Windows open and save dialogs without blocking the caller: the
+ * FileRequest base class builds a dedicated thread in its constructor, Show starts it, and the
+ * dialog of the derived class runs there.
+ * FileRequests creates a fresh instance for every request, which matters because a
  * Thread can be started only once. After the dialog closes, the chosen name is stored in
  * Preferences, sent to TermTx, or inserted into a macro, and the main form is then reactivated by
  * a call marshalled onto its UI thread. Work after the dialog therefore runs on the dialog thread,
@@ -51,10 +52,52 @@
 
     }
 
-    class FileRequest_SendFiles
+    /// <summary>
+    /// What every request shares: the dialog thread and the reactivation of the main form. A
+    /// derived class supplies only its dialog and what happens to the chosen name.
+    /// </summary>
+    abstract class FileRequest
     {
         Thread t;
 
+        protected FileRequest()
+        {
+            // Windows Forms common dialogs need a single-threaded apartment, so the apartment is
+            // set before the thread starts.
+            t = new Thread(new ThreadStart(Run));
+            t.SetApartmentState(ApartmentState.STA);
+        }
+
+        public void Show()
+        {
+            // Calling Show twice on the same object would throw, because a Thread cannot be
+            // restarted.
+            t.Start();
+        }
+
+        /// <summary>
+        /// Shows the dialog and handles its result; runs on the dialog thread, not the UI thread.
+        /// </summary>
+        protected abstract void RunDialog();
+
+        private void Run()
+        {
+            RunDialog();
+
+            try
+            {
+                // BeginInvoke needs the form's window handle, so the check avoids calling it
+                // before the form exists; Activate then runs on the UI thread that owns the form.
+                // Failures are only printed to the console, under the name of the derived class.
+                if (AntiTerm.MainForm.IsHandleCreated)
+                    AntiTerm.MainForm.BeginInvoke(new Action(() => { AntiTerm.MainForm.Activate(); }));
+            }
+            catch (Exception e) { Console.WriteLine(GetType().Name + ": " + e); }
+        }
+    }
+
+    class FileRequest_SendFiles : FileRequest
+    {
         /// <summary>
         /// Receives the selected files once the dialog is accepted.
         /// </summary>
@@ -63,20 +106,9 @@
         public FileRequest_SendFiles(TermTx myTermTx)
         {
             this.myTermTx = myTermTx;
-            // Windows Forms common dialogs need a single-threaded apartment, so the apartment is
-            // set before the thread starts.
-            t = new Thread(new ParameterizedThreadStart(ShowOFD));
-            t.SetApartmentState(ApartmentState.STA);
-        }
-
-        public void Show()
-        {
-            // Calling Show twice on the same object would throw, because a Thread cannot be
-            // restarted.
-            t.Start(this);
-        }
-
-        private void ShowOFD(Object o)
+        }
+
+        protected override void RunDialog()
         {
             String directoryPath = Preferences.GetPrefsFileName();
             // A missing preference becomes an empty string, so the dialog starts with no folder or
@@ -114,42 +146,23 @@
                 // next starting point; Cancel or an empty selection skips both.
                 myTermTx.WriteFiles(ofd.FileNames);
             }
-
-            try
-            {
-                // BeginInvoke needs the form's window handle, so the check avoids calling it
-                // before the form exists; Activate then runs on the UI thread that owns the form.
-                // Failures are only printed to the console.
-                if (AntiTerm.MainForm.IsHandleCreated)
-                    AntiTerm.MainForm.BeginInvoke(new Action(() => { AntiTerm.MainForm.Activate();}));
-            }
-            catch (Exception e) { Console.WriteLine("FileRequest_SendFiles: " + e); }
-        }
-    }
-
-    class FileRequest_Logging
-    {
-        Thread t;
-
+        }
+    }
+
+    class FileRequest_Logging : FileRequest
+    {
         LoggingOptions loggingOptions;
 
         public FileRequest_Logging(LoggingOptions loggingOptions)
         {
             this.loggingOptions = loggingOptions;
-            t = new Thread(new ParameterizedThreadStart(ShowSFD));
-            t.SetApartmentState(ApartmentState.STA);
-        }
-
-        public void Show()
-        {
-            t.Start(this);
         }
 
         /// <summary>
         /// Sets only the path that later logging sessions read at open; a log already open keeps
         /// writing to the file it opened.
         /// </summary>
-        private void ShowSFD(Object o)
+        protected override void RunDialog()
         {
             String directoryPath = Preferences.GetPrefsLoggingFileName();
             if (directoryPath == null)
@@ -178,35 +191,19 @@
                 // was.
                 Preferences.SetPrefsLoggingFileName(ofd.FileName);
             }
-
-            try
-            {
-                if (AntiTerm.MainForm.IsHandleCreated)
-                    AntiTerm.MainForm.BeginInvoke(new Action(() => { AntiTerm.MainForm.Activate();}));
-            }
-            catch (Exception e) { Console.WriteLine("FileRequest_Logging: " + e); }
-        }
-    }
-
-    class FileRequest_DownloadASLMTx2
-    {
-        Thread t;
-
+        }
+    }
+
+    class FileRequest_DownloadASLMTx2 : FileRequest
+    {
         DownloadOptions downloadOptions;
 
         public FileRequest_DownloadASLMTx2(DownloadOptions downloadOptions)
         {
             this.downloadOptions = downloadOptions;
-            t = new Thread(new ParameterizedThreadStart(ShowSFD));
-            t.SetApartmentState(ApartmentState.STA);
-        }
-
-        public void Show()
-        {
-            t.Start(this);
-        }
-
-        private void ShowSFD(Object o)
+        }
+
+        protected override void RunDialog()
         {
             // The dialog starts from the options' current output name, but the choice is saved
             // through Preferences rather than written back to downloadOptions.
@@ -236,35 +233,19 @@
                 // choice.
                 Preferences.Set_Downloads_ASLMTx2FileName(ofd.FileName);
             }
-
-            try
-            {
-                if (AntiTerm.MainForm.IsHandleCreated)
-                    AntiTerm.MainForm.BeginInvoke(new Action(() => { AntiTerm.MainForm.Activate();}));
-            }
-            catch (Exception e) { Console.WriteLine("FileRequest_DownloadsASLMTx2: " + e); }
-        }
-    }
-
-    class FileRequest_DownloadXModem
-    {
-        Thread t;
-
+        }
+    }
+
+    class FileRequest_DownloadXModem : FileRequest
+    {
         DownloadOptions downloadOptions;
 
         public FileRequest_DownloadXModem(DownloadOptions downloadOptions)
         {
             this.downloadOptions = downloadOptions;
-            t = new Thread(new ParameterizedThreadStart(ShowSFD));
-            t.SetApartmentState(ApartmentState.STA);
-        }
-
-        public void Show()
-        {
-            t.Start(this);
-        }
-
-        private void ShowSFD(Object o)
+        }
+
+        protected override void RunDialog()
         {
             // As for ASLMTx2, the starting name comes from downloadOptions and the choice goes to
             // Preferences.
@@ -292,35 +273,15 @@
             {
                 Preferences.SetDownloadXModemFileName(ofd.FileName);
             }
-
-            try
-            {
-                if (AntiTerm.MainForm.IsHandleCreated)
-                    AntiTerm.MainForm.BeginInvoke(new Action(() => { AntiTerm.MainForm.Activate(); }));
-            }
-            catch (Exception e) { Console.WriteLine("FileRequest_DownloadXModem: " + e); }
         }
     }
 
     /// <summary>
     /// Unlike the other requests, this one has no preset folder or file name.
     /// </summary>
-    class FileRequest_MacroFile
-    {
-        Thread t;
-
-        public FileRequest_MacroFile()
-        {
-            t = new Thread(new ParameterizedThreadStart(ShowOFD));
-            t.SetApartmentState(ApartmentState.STA);
-        }
-
-        public void Show()
-        {
-            t.Start(this);
-        }
-
-        private void ShowOFD(Object o)
+    class FileRequest_MacroFile : FileRequest
+    {
+        protected override void RunDialog()
         {
             var ofd = new OpenFileDialog();
             ofd.Title = "Select a file name to insert into Macro Definition...";
@@ -335,13 +296,6 @@
                 // from this dialog thread.
                 AntiTerm.Macros.Insert_FileName(ofd.FileNames[0]);
             }
-
-            try
-            {
-                if (AntiTerm.MainForm.IsHandleCreated)
-                    AntiTerm.MainForm.BeginInvoke(new Action(() => { AntiTerm.MainForm.Activate(); }));
-            }
-            catch (Exception e) { Console.WriteLine("FileRequest_SendFiles: " + e); }
         }
     }
 
